A combination line on a sales return keeps its quantity, unit prices, totals, tax money and unit quantities as separate values, and nothing ties them together. If a caller corrects the quantity or a base price, every dependent figure stays stale unless that caller works each one out. We want the line itself to bring those figures back into agreement on request, after a quantity change or a price change, with the caller choosing the decimal places. Plain assignment must keep working as it does now, because mapping depends on it, and completed and invoiced figures must not move.

The type is a bag of settable properties, and its own header comment says so: no logic, and nothing that keeps the members of a pair or set consistent with each other. That is fine while a line is only carried from one place to another. It becomes awkward once somebody changes a figure, because Qty feeds the totals, the tax money, MQty and FloatQty, and the base prices feed the totals and the M-prefixed prices. Every caller that touches one of them has to remember the rest, including the N twin of each money field.

A concrete line shows the gap. Take Qty 10, Price 12.5, DiscountPrice 11.25, TaxPrice 12.7125 and MUnitRate 5, with matching figures of Total 125, DiscountTotal 112.50, TaxTotal 127.13, TaxMoney 14.63 and MQty 2. Today, assigning 7 to Qty changes Qty and nothing else. The line then claims seven units at 12.5 with a total of 125, and two M units of five, which is ten.

The tempting fix is to put the arithmetic in the setters. I reject it because the input type is mapped onto this entity and the output type is mapped from it. A mapper assigns properties in whatever order it chooses, so a calculating Qty setter could run before Price has arrived, or overwrite a Total that was stored with its own rounding. Loading an old bill would then quietly alter it. Auto-properties have to stay auto-properties, and the recalculation has to be something a caller asks for.

I also want it to be methods and not new properties. An extra settable property would be one more destination member for the mapping to account for, and a computed one might leak into serialised output. Methods that return nothing add no data to the line. Code that only builds a line, such as a test that sets PID to 5 and Qty to 1, gets exactly the object it gets now.

There are two entry points because the two kinds of change have different consequences. ChangeQty takes the new quantity, sets MQty and FloatQty, and redoes the totals. RecalculateFromPrices is for a caller who has just assigned base prices: it redoes the M-prefixed prices and then the totals. A single do-everything method would be shorter, but it would touch M prices on a mere quantity change. Suppose someone entered an MPrice of 10 for a unit of three and the base Price is held as 3.3333. Deriving it again at four decimals gives 9.9999, so a quantity correction would damage a price nobody meant to touch.

With ChangeQty(7, 4, 2) the first example comes out coherent. Total is 87.50, DiscountTotal is 78.75, and TaxTotal is 88.9875 rounded to 88.99. TaxMoney is 10.24 and MQty is 1.4. The unit prices are what they were before. If FloatUnitRate is zero on that line, FloatQty also keeps its value.

TaxMoney comes from the two rounded totals, not from a separately rounded product. That way DiscountTotal plus TaxMoney equals TaxTotal to the last digit, which is what anyone adding up a printed bill will check. It rests on TaxPrice being the price with tax included. The names make that the probable reading, but it still has to be confirmed against the code that fills these fields, so I state it in the comment beside the arithmetic. I deliberately do not derive DiscountPrice from Discount or TaxPrice from Tax, since whether those are fractions or percentages is not settled by their declarations. The unit prices are the inputs.

The unit rates need a direction as well. I read MUnitRate as the number of base units in one M unit, so quantities divide by it and prices multiply by it, and I read FloatUnitRate the same way. That is again the likely meaning, and it should be checked before the first caller adopts these methods. Writing it next to the properties at least makes a disagreement easy to spot.

A rate of zero is what an unset line holds, and dividing by it would throw. I considered treating zero as one, but that would invent a unit the line never had. With no ratio there is nothing to derive, so MQty, FloatQty and the M prices keep their current values while the totals are still recalculated. A test line carrying only PID and Qty therefore survives ChangeQty(3, 4, 2): Qty becomes 3 and everything derived stays at zero.

Decimal places are parameters because nothing on the line says how many a quantity, price or total should have, and that is probably a system setting. Midpoints go away from zero, since the default in Math.Round goes to the even digit. With Price 2.345 and Qty 1, a two-decimal Total is 2.35 here, where the default would give 2.34. Rounding away from zero also treats a negative quantity as the mirror of a positive one, which suits return documents whichever sign they store. With MUnitRate 12, RecalculateFromPrices sets MPrice for that same line to 28.14.

Some things stay put on purpose. The invoiced quantity and money, and the completed figures, record what has already happened, so correcting the line must not rewrite them. The unit message texts are also left alone, because their format belongs to whoever composes them; a caller that displays them has to refresh them after ChangeQty. A negative TaxMoney is possible if TaxPrice is left at zero beside a non-zero DiscountPrice. I prefer documenting that all the unit prices must be set to guessing a tax price.

Two comments stop being true and have to follow: the header's claim that there is no logic, and the note above MQty saying that no member derives it. Qty deserves a remark too, since assigning it directly remains legal and remains silent. A reader who lands on the property should learn that there is another way to change it.

Tests should pin the quantity example with all its figures, including an N price that differs from its plain twin so that a crossed pair shows up. They should cover a zero rate on each unit, the 2.345 midpoint with both signs, and M prices surviving ChangeQty unchanged. One more should assign Qty alone and assert that Total and MQty do not move, because that is the behaviour the mapping relies on.

@@ -1,9 +1,10 @@
 /*
- * Holds one line of a combination section as plain settable properties, with no logic, defaults or
- * validation, so every value is whatever the caller or a mapper assigns. The bill header type
- * keeps a list of these in DetailsCombination, beside a separate list of ordinary detail lines.
- * Money fields mostly come in pairs with and without an N prefix, and unit fields come in base, M
- * and Float sets. Nothing here keeps the members of a pair or set consistent with each other.
+ * Holds one line of a combination section as plain settable properties, with no defaults or
+ * validation. The bill header type keeps a list of these in DetailsCombination, beside a separate
+ * list of ordinary detail lines. Money fields mostly come in pairs with and without an N prefix,
+ * and unit fields come in base, M and Float sets. Assigning a property never moves another one, so
+ * a mapper can fill them in any order. ChangeQty and RecalculateFromPrices bring the dependent
+ * quantities, prices and totals back into line when a caller asks for it.
  */
 using System;
 
@@ -58,6 +59,9 @@
         public int FromBillID { get; set; }
         public int FromBillType { get; set; }
         public int UID { get; set; }
+        /// <summary>
+        /// Assigning Qty leaves the totals and the other unit quantities stale. ChangeQty moves them too.
+        /// </summary>
         public decimal Qty { get; set; }
         public decimal Price { get; set; }
         public decimal NPrice { get; set; }
@@ -75,6 +79,21 @@
         public decimal NTaxTotal { get; set; }
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
+        /// <summary>
+        /// TaxPrice is taken to include tax, so TaxMoney is TaxTotal less DiscountTotal. All the unit
+        /// prices must be set: a zero TaxPrice beside a DiscountPrice gives a negative TaxMoney.
+        /// </summary>
+        private void RecalculateTotals(int totalDigits)
+        {
+            Total = RoundAmount(Price * Qty, totalDigits);
+            NTotal = RoundAmount(NPrice * Qty, totalDigits);
+            DiscountTotal = RoundAmount(DiscountPrice * Qty, totalDigits);
+            NDiscountTotal = RoundAmount(NDiscountPrice * Qty, totalDigits);
+            TaxTotal = RoundAmount(TaxPrice * Qty, totalDigits);
+            NTaxTotal = RoundAmount(NTaxPrice * Qty, totalDigits);
+            TaxMoney = TaxTotal - DiscountTotal;
+            NTaxMoney = NTaxTotal - NDiscountTotal;
+        }
         public int MUID { get; set; }
         public string MUnit { get; set; }
         /// <summary>
@@ -83,8 +102,9 @@
         /// </summary>
         public Boolean IsBaseUnitID { get; set; }
         /// <summary>
-        /// MQty, MUnitRate and the M-prefixed prices are stored as given, and no member derives
-        /// them from Qty, Price or each other.
+        /// MQty and the M-prefixed prices are stored as given until ChangeQty or
+        /// RecalculateFromPrices derives them. Both read MUnitRate as the number of base units in
+        /// one M unit, and leave the M members alone when it is zero.
         /// </summary>
         public decimal MQty { get; set; }
         public decimal MUnitRate { get; set; }
@@ -95,16 +115,42 @@
         public decimal NMDiscountPrice { get; set; }
         public decimal MTaxPrice { get; set; }
         public decimal NMTaxPrice { get; set; }
+        private void RecalculateMPrices(int priceDigits)
+        {
+            if (MUnitRate == 0)
+            {
+                return;
+            }
+            MPrice = RoundAmount(Price * MUnitRate, priceDigits);
+            NMPrice = RoundAmount(NPrice * MUnitRate, priceDigits);
+            MDiscountPrice = RoundAmount(DiscountPrice * MUnitRate, priceDigits);
+            NMDiscountPrice = RoundAmount(NDiscountPrice * MUnitRate, priceDigits);
+            MTaxPrice = RoundAmount(TaxPrice * MUnitRate, priceDigits);
+            NMTaxPrice = RoundAmount(NTaxPrice * MUnitRate, priceDigits);
+        }
         public int FloatUID { get; set; }
         public decimal FloatUnitRate { get; set; }
         public string FloatUnitMsg { get; set; }
         public string FloatUnit { get; set; }
+        /// <summary>
+        /// ChangeQty derives FloatQty, reading FloatUnitRate as the base units in one float unit.
+        /// </summary>
         public decimal FloatQty { get; set; }
+        /// <summary>
+        /// Expresses Qty in another unit. A zero rate gives no ratio, so currentQty is kept.
+        /// </summary>
+        private decimal ToUnitQty(decimal unitRate, decimal currentQty, int qtyDigits)
+        {
+            return unitRate == 0 ? currentQty : RoundAmount(Qty / unitRate, qtyDigits);
+        }
         public int CargoID { get; set; }
         public string CargoFullName { get; set; }
         public int ItemID { get; set; }
         public string ItemName { get; set; }
         public int ItemTypeID { get; set; }
+        /// <summary>
+        /// The invoiced quantity and money record what has happened, so no recalculation moves them.
+        /// </summary>
         public decimal InvoiceQty { get; set; }
         public decimal InvoiceMoney { get; set; }
         public decimal NInvoiceMoney { get; set; }
@@ -122,5 +168,28 @@
         public string FromCombineIndex { get; set; }
         public int ShowOrder { get; set; }
         public bool IsService { get; set; }
+        /// <summary>
+        /// Sets Qty and derives MQty, FloatQty, the totals and the tax money from it. Unit prices,
+        /// completed and invoiced figures and the unit message texts stay as they are.
+        /// </summary>
+        public void ChangeQty(decimal qty, int qtyDigits, int totalDigits)
+        {
+            Qty = qty;
+            MQty = ToUnitQty(MUnitRate, MQty, qtyDigits);
+            FloatQty = ToUnitQty(FloatUnitRate, FloatQty, qtyDigits);
+            RecalculateTotals(totalDigits);
+        }
+        /// <summary>
+        /// Derives the M-prefixed prices, the totals and the tax money after base prices were assigned.
+        /// </summary>
+        public void RecalculateFromPrices(int priceDigits, int totalDigits)
+        {
+            RecalculateMPrices(priceDigits);
+            RecalculateTotals(totalDigits);
+        }
+        private static decimal RoundAmount(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
